The write test only covers editing the tag, message and damping together. Nothing checks that the long tag is written as its own group, or that a write of the long tag alone leaves the other groups untouched. I want a case that edits only the long tag, writes it, and checks both the device and the panel afterwards. That would catch a write that resends or clobbers groups nobody edited.

The existing write case calls UpdateData, edits three boxes (tag, message, damping) and presses buttonWrite. It then checks that LongTag and AssemblyNumber kept their prior values. So it proves that untouched groups are skipped, but only from one side. The long-tag group is never the one being written. A bug where the long tag is sent with the wrong command, or where writing it drags the tag or message group along, would pass every current test.

I'll add a separate fact rather than widen the existing one. Mixing a long-tag edit into the same write would hide which group caused a failure. The point is to isolate one group and see the others survive. The new case follows the same shape as the existing write test: UpdateData inside app.Ui, then set textBoxLongTag, then PerformClick on buttonWrite, then app.WaitIdle. It sets no other box, so the panel should treat every other group as unchanged.

The expected values come from what the read case already establishes. Before the write, the tag is "LEVEL1", the message is "HART DEVICE STAND-IN", the damping box shows "1", the long tag is "Level transmitter stand-in" and the assembly number is 0x012345. After writing "Level transmitter renamed", the device should report that as LongTag. Tag, Message, Damping (1f) and AssemblyNumber (0x012345u) should be as before. The existing long tag already holds lower-case letters, so unlike the tag the long tag is probably not upper-cased. I pick a mixed-case value so the test would also show an unwanted upper-casing. I still need to check that the device's Damping really is 1f after the read. The box text "1" strongly suggests it.

The panel should also show the echo, as the tag box does in the existing case. Reading several boxes at once is already done inline with a Select in the read test. For the new case I add a small Texts helper next to Box that maps names to their Text values. That way the long tag, tag and message boxes can be compared in one assertion inside app.Ui. The helper uses only Box and LINQ, which the file already imports. I leave the read test's inline Select alone so no existing check changes.

With the present tests, a long-tag-only write goes unexercised: whatever the panel sends, nothing fails. With the new case, the device must end with LongTag "Level transmitter renamed" and Tag "LEVEL1". The panel must show "Level transmitter renamed", "LEVEL1" and "HART DEVICE STAND-IN" in textBoxLongTag, textBoxTag and textBoxMessage. If the write also resent a stale tag or message group, the device values would still match. But if it sent an empty or default group, the Tag or Message comparison would catch it.

@@ -19,6 +19,11 @@
 		static TextBox Box(App app, string name)
 		{
 			return App.Get<TextBox>(app.Main.f_device_base_cmd, name);
+		}
+
+		static string[] Texts(App app, params string[] names)
+		{
+			return names.Select(n => Box(app, n).Text).ToArray();
 		}
 
 		[Fact]
@@ -60,6 +65,26 @@
 				Assert.Equal(new object[] { "ABCDE", "NEW MESSAGE", 2.5f, "Level transmitter stand-in", 0x012345u },
 					new object[] { app.Device.Tag, app.Device.Message, app.Device.Damping, app.Device.LongTag, app.Device.AssemblyNumber });
 				Assert.Equal("ABCDE", app.Ui(() => Box(app, "textBoxTag").Text));
+			}
+		}
+
+		[Fact]
+		public void WritingOnlyTheLongTagLeavesTheOtherGroupsAlone()
+		{
+			using (App app = App.Start()) {
+				Device_base_cmd panel = app.Main.f_device_base_cmd;
+				app.Ui(() => {
+					panel.UpdateData();
+					Box(app, "textBoxLongTag").Text = "Level transmitter renamed";
+					App.Get<Button>(panel, "buttonWrite").PerformClick();
+				});
+				app.WaitIdle();
+				// The long tag keeps its mixed case. The tag, message, damping and assembly
+				// number keep the values the read showed.
+				Assert.Equal(new object[] { "Level transmitter renamed", "LEVEL1", "HART DEVICE STAND-IN", 1f, 0x012345u },
+					new object[] { app.Device.LongTag, app.Device.Tag, app.Device.Message, app.Device.Damping, app.Device.AssemblyNumber });
+				Assert.Equal(new[] { "Level transmitter renamed", "LEVEL1", "HART DEVICE STAND-IN" },
+					app.Ui(() => Texts(app, "textBoxLongTag", "textBoxTag", "textBoxMessage")));
 			}
 		}
 
